An album's touch voices arrive from the server as a map, each one under its own key, but once the album is built it only offers them as a plain list, which is null when there are none. Code that wants the voice for one particular key has to check for null and search the list itself. Let an album say which touch voice keys it has, in list order, whether it has a given key, and which voice belongs to it. An album without voices should simply answer that it has none. The existing list must behave exactly as it does today.

The response gives touch_voice_info as a map from string keys to entries. The constructor walks that map, builds a TouchVoiceInfoDto from each entry's value and key, and adds it to touchVoiceInfoList. After that the album itself holds no link between a key and its entry. The key goes into the TouchVoiceInfoDto constructor, and the only thing the album offers is TouchVoiceInfoList. The map's most useful property, direct access by key, is lost at the moment it is flattened.

The second awkward point is the null list. When touch_voice_info is absent or null, touchVoiceInfoList is never assigned, so anyone who wants a single voice must first test for null and then loop. The album list popup already does such a null test before it hands the whole list on together with DownloadFileName. That is reasonable for passing everything along, but it is clumsy for a question as small as whether this album has a voice for one key.

I want to keep the list as it is and add the keyed view beside it. Changing TouchVoiceInfoList into a dictionary would break the popup, and returning an empty list in place of null would change what its null test means. So the property, its type and its null state all stay, and the new questions get their own members: TouchVoiceKeys, HasTouchVoice and FindTouchVoiceInfo.

Another way is to search touchVoiceInfoList inside the lookup and compare each element's own key. That would rest on TouchVoiceInfoDto exposing the key in unmodified form, which it probably does but which still has to be checked. The constructor has kvp.Key in hand at the exact point where the entry is created, so recording it there depends on nothing else. It also guarantees that the object found by key is the very same instance that sits in the list, not a second one built from the same data.

Take a map with the keys "head" and "hand", enumerated in that order. Today the album yields a list of two elements and nothing more, and finding the one for "hand" is the caller's job. With the change the list still has those two elements in that order, TouchVoiceKeys gives "head" then "hand", HasTouchVoice("hand") is true, and FindTouchVoiceInfo("hand") returns the list's second element. FindTouchVoiceInfo("foot") returns null and HasTouchVoice("foot") is false.

Now take an album whose data has no touch_voice_info. TouchVoiceInfoList is null today and remains null. Because the two new fields start out as empty collections and not as null, TouchVoiceKeys is empty, HasTouchVoice answers false for "head" and FindTouchVoiceInfo returns null, with no special branch in any of them. An empty map differs only in the list, which is then non-null with no elements, as now. Anyone who needs to tell those two cases apart can still do so through the list.

The order of the keys deserves its own list. A Dictionary does not promise any enumeration order, so exposing the Keys of the lookup would only happen to line up with touchVoiceInfoList. Adding to touchVoiceKeys in the same loop pass as the list makes index i in one correspond to index i in the other. I return it through AsReadOnly as a ReadOnlyCollection<string>, since the header comment states that nothing changes an album after it is built, and a caller should not be able to remove a key and leave the lookup disagreeing. That type needs the System.Collections.ObjectModel import.

Keys are matched exactly, including case, because the lookup uses the default string comparer. I don't want to fold case, as two server keys that differ only in case would then collide and one voice would silently vanish from the lookup. Storing through the indexer, and not through Add, means the new bookkeeping cannot raise a duplicate-key error where the album builds today. A null key passed to either lookup raises the usual ArgumentNullException from the dictionary, which seems right for a caller's mistake and is different from a key that is merely unknown.

Failures during construction stay where they are. If touch_voice_info is present but is not a map, val is null and reading val.Count still throws before any key is recorded. An entry whose value is not a map is still passed on as null to TouchVoiceInfoDto, whatever that constructor does with it. The header comment and the two comments around the map handling need to mention the keyed view, otherwise they would describe only half of what is built.

A test should build an album from a two-key map and check that the keys line up with the list, that each lookup returns the same instance as the list element, and that an unknown key gives false and null. A second case without touch_voice_info should confirm that the list is still null while the keys are empty and both lookups answer calmly. A third, with an empty map, should pin the non-null empty list.

@@ -1,11 +1,12 @@
 /*
  * Wraps one album entry of a response dictionary. The constructor copies its IDs, type, file names
  * and owned flag into private fields, and turns the optional touch_voice_info map into a list of
- * TouchVoiceInfoDto. The properties only read these fields, so nothing changes an album after it
- * is built.
+ * TouchVoiceInfoDto. The same entries can be looked up by their map keys. The properties and
+ * lookups only read these fields, so nothing changes an album after it is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ResponseTypes
 {
@@ -27,6 +28,12 @@
         private string thumbnailFileName;
 
         private IList<TouchVoiceInfoDto> touchVoiceInfoList;
+
+        // The entries of touchVoiceInfoList under their map keys. Empty, not null, without voices.
+        private IDictionary<string, TouchVoiceInfoDto> touchVoiceInfoByKey = new Dictionary<string, TouchVoiceInfoDto>();
+
+        // The map keys, in the same order as touchVoiceInfoList. Empty, not null, without voices.
+        private List<string> touchVoiceKeys = new List<string>();
 
         public int AlbumId
         {
@@ -64,6 +71,35 @@
             get { return touchVoiceInfoList; }
         }
 
+        /// <summary>
+        /// タッチボイスのキー一覧（TouchVoiceInfoListと同じ順番、ボイスがない場合は空）
+        /// </summary>
+        public ReadOnlyCollection<string> TouchVoiceKeys
+        {
+            // A read-only view, so a caller cannot bring the keys out of step with the list.
+            get { return touchVoiceKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 指定したキーのタッチボイスがあるかどうか
+        /// </summary>
+        public bool HasTouchVoice(string key)
+        {
+            return touchVoiceInfoByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 指定したキーのタッチボイス情報を返す（ない場合はnull）
+        /// </summary>
+        public TouchVoiceInfoDto FindTouchVoiceInfo(string key)
+        {
+            // Keys match exactly, including case. An unknown key leaves info null.
+            TouchVoiceInfoDto info;
+            touchVoiceInfoByKey.TryGetValue(key, out info);
+
+            return info;
+        }
+
         public AlbumDto(IDictionary<string, object> data)
         {
             // album_id is read by a literal key, and the others by the MasterDao.KEY names. Any of
@@ -82,16 +118,21 @@
 
             thumbnailFileName = (string)data[MasterDao.KEY.thumbnail_file_name.ToString()];
 
-            // touch_voice_info is optional; the list stays null without it.
+            // touch_voice_info is optional; the list stays null without it, while the keys and the
+            // lookup by key stay empty.
             if (data.ContainsKey(MasterDao.KEY.touch_voice_info.ToString()) && data[MasterDao.KEY.touch_voice_info.ToString()] != null)
             {
                 IDictionary<string, object> val = data[MasterDao.KEY.touch_voice_info.ToString()] as IDictionary<string, object>;
                 // Sized to the map. Each entry's key is passed to its TouchVoiceInfoDto along with
-                // its value, and the list keeps the map's enumeration order.
+                // its value. The list and the keys both keep the map's enumeration order, and the
+                // lookup holds the same instances as the list.
                 touchVoiceInfoList = new List<TouchVoiceInfoDto>(val.Count);
                 foreach (KeyValuePair<string, object> kvp in val)
                 {
-                    touchVoiceInfoList.Add(new TouchVoiceInfoDto(kvp.Value as IDictionary<string, object>, kvp.Key));
+                    TouchVoiceInfoDto info = new TouchVoiceInfoDto(kvp.Value as IDictionary<string, object>, kvp.Key);
+                    touchVoiceInfoList.Add(info);
+                    touchVoiceInfoByKey[kvp.Key] = info;
+                    touchVoiceKeys.Add(kvp.Key);
                 }
             }
         }
